A boss carries hit points and a percentage for its health bar, but nothing in the base class says how far a fight has progressed. A boss that should grow fiercer as it weakens has to compare hit points itself and remember which changes it has already made. Let a boss declare the health percentages at which its fight moves on, react once to each one in order even when a single hit passes several, and expose the current stage and stage count. Healing must not undo a stage, beaten bosses must not start one, and badly ordered percentages should be rejected. Bosses that declare none behave as today.

The base class keeps the raw material of a fight: TotalHitPoints, hitPoints, BossMode and a PercentHealth property that turns the two counts into a whole percent. What it lacks is any memory of progress through the fight. PercentHealth answers how much is left at this moment, and BossMode says whether the boss is attacking or dying, but neither says that the boss has just fallen to half health and should change its behaviour now, once.

A subclass wanting that has to write the comparison and also a flag per threshold, because the comparison stays true on every later frame. That is easy to get slightly wrong, and the mistakes are dull ones: a speed increase applied every frame, or a middle stage skipped because one strong hit passes two thresholds. The bookkeeping depends only on fields the base class already owns, so I think it belongs there, with the subclass supplying the thresholds and the reaction.

The central difficulty is that hitPoints is an internal field, not something changed through a method. I have no single point at which damage is applied, so I cannot announce a stage at the moment of the hit. Turning the field into a property with a setter would catch the writes, but it would also run subclass reactions in the middle of a bullet or melee check, and perhaps during construction before the boss is ready. Looking at the health once per update is calmer and leaves the field exactly as other code uses it.

So the fight keeps an array of percentages in falling order and a count of how many have been passed. Since the array falls strictly, the only limit that matters at any time is the one at index healthStage. healthStageDue compares PercentHealth with that one entry, and advanceHealthStage loops while it holds, raising the count and calling onHealthStageEntered each time. Raising the count before the call means that code inside the reaction already reads the new stage from HealthStage.

Take a boss with 120 total hit points and limits of 66 and 33. At 80 hit points the exact value is 66.67, PercentHealth gives 67, and the boss stays in stage 0. At 79 the value is 65.83, which rounds to 66, and stage 1 begins. Under the present lines both inputs yield only the numbers 67 and 66, and whatever should happen at 66 is left for the subclass to detect and remember.

The second example is the heavy hit. If the same boss drops from 90 hit points to 37, PercentHealth goes from 75 to 31, which is under both limits. The loop enters stage 1 and then stage 2 within one update, so a subclass that changes its speed in the first and its attack in the second gets both. On the next update healthStage equals the array length, the index check fails, and nothing is repeated.

I compare against PercentHealth and not against an exact ratio of the two counts. The level code reads PercentHealth for its boss percentage, so a stage tied to the same rounded number starts when that number reaches the limit. An exact test would differ in small ways: 121 of 240 reads as 50 but is really 50.42, so a limit of 50 would wait for one more hit point. A single definition is also less to explain, and I note beside the rounding that stages lean on it, since changing the rounding would now move them.

Healing needs a decision. If the stage were simply worked out from current health, a boss that recovers a little near a limit would slip back and then enter the same stage again, repeating its reaction. I keep the count as something that only rises during a fight. Declaring the limits again sets it back to zero, which gives a boss that truly restarts its fight an obvious way to do so.

Death is the other edge. A hit that takes the last hit points may also pass every remaining limit, and it would be odd for a boss to launch a new pattern while it falls. healthStageDue therefore refuses when hitPoints is zero or below, and also when the mode is Dying or Dead. It refuses as well while TotalHitPoints is not positive, because PercentHealth divides by that value and has no sensible result before the totals are set. Because every condition is read afresh on each turn of the loop, a reaction that kills or heals the boss stops further stages at once.

LoadDeadBoss sets the mode to Dead and the hit points to zero without any fight taking place. It now also moves the count to the last stage, so that a beaten boss does not claim to be at the start. It does this without calling the reaction, since a player who walks back into a cleared room should not see a stage change play out. The subclasses that call LoadDeadBoss need no alteration, and the exit is still spawned by the same call afterwards.

The limits are checked when they are declared. Each must be above zero and below the one before it, with 100 standing in front of the first. That rules out a limit of 100, which would fire at full health, and also duplicates and rising lists, which the single index comparison cannot handle. An ArgumentException at declaration is far easier to understand than a stage that silently never comes. The array is cloned, so a caller that later reuses its own array cannot disturb an ordering that has already passed.

The base Update has an empty body today, and I let it call advanceHealthStage. A boss that declares no limits has an empty array, so the due check is always false and Update still has no effect for it. Bosses such as the spider override Update, and I still have to check whether those overrides call the base version. For that reason advanceHealthStage is protected and can be called directly, at whichever point in its own update a boss prefers, and the comment on it says that an override must do one or the other.

I considered adding more values to Mode, but a stage is independent of whether the boss is scripted or attacking, and the spider's code already branches on the mode. New values there would blur that meaning and fix the number of stages for every boss. An integer with HealthStageCount beside it leaves each boss free to have none or several. With no limits declared the count is one and HealthStage is zero, which is an honest description of a fight that never changes.

A test should use a small subclass that records the stages it is told about. With 120 hit points and limits of 66 and 33 it should pin that 80 records nothing, 79 records stage 1 once over two updates, a drop straight to 37 records 1 and then 2, and a later rise in health records nothing and leaves HealthStage at 2. It should also check that a drop to zero records nothing, that the Dying mode blocks a stage, and that the lists 33, 66 and 50, 50 and the single value 100 are all refused.

@@ -3,7 +3,9 @@
  * that make up its body. Bounds and per-pixel colours come from the first part, so BossPartList
  * must hold at least one part before those are read. Update, Draw and the checks for bullet, melee
  * and beam hits are virtual so a subclass can supply them, while LoadDeadBoss puts the boss
- * straight into its beaten state and opens the way on.
+ * straight into its beaten state and opens the way on. A subclass may also split its fight into
+ * health stages with SetHealthStages; the base class then keeps track of the stage reached and
+ * reports each new one once through onHealthStageEntered.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,17 @@
         internal int TotalHitPoints;
         internal int hitPoints;
 
+        /// <summary>
+        /// Health percentages, from high to low, at which the fight moves on to its next stage.
+        /// Empty for a boss that fights the same way from start to finish.
+        /// </summary>
+        private int[] healthStageLimits = new int[0];
+
+        /// <summary>
+        /// Number of limits passed so far, which is also the index of the next limit to reach.
+        /// </summary>
+        private int healthStage = 0;
+
         public int damage1;
         public int damage2;
         public int damage3;
@@ -118,7 +131,8 @@
             {
                 // Rounds remaining hit points to a whole percent, e.g. 37 of 120 is 30.83 and is
                 // reported as 31; the float cast stops integer division from turning every value
-                // below full health into 0.
+                // below full health into 0. Health stages go by this same rounded figure, so a
+                // change to the rounding also moves the moment at which a stage begins.
                 return (int)Math.Round(hitPoints / (float)TotalHitPoints * 100f); 
             }
         }
@@ -131,6 +145,23 @@
         public bool isOnGround = true;
 
         public FaceDirection direction = FaceDirection.Left;
+
+        /// <summary>
+        /// Stage the fight has reached: 0 at the start, one more for each health limit passed.
+        /// It does not drop again when the boss regains health.
+        /// </summary>
+        public int HealthStage
+        {
+            get { return healthStage; }
+        }
+
+        /// <summary>
+        /// Number of stages in this fight, counting the opening one, so never less than 1.
+        /// </summary>
+        public int HealthStageCount
+        {
+            get { return healthStageLimits.Length + 1; }
+        }
 
         /// <summary>
         /// Constructs a new boss.
@@ -148,14 +179,72 @@
             BossMode = Mode.Dead;
             exitLoaded = true;
             hitPoints = 0;
+            // Go to the last stage without reporting it; there is no fight left to react to.
+            healthStage = healthStageLimits.Length;
             level.spawnLevelExitNearPlayer(level.game.levelIndex+1);
         }
 
 
 
 
+        /// <summary>
+        /// Splits the fight into stages and starts again at stage 0. With limits of 66 and 33 the
+        /// boss enters stage 1 at 66 percent health and stage 2 at 33 percent. Declare the stages
+        /// before calling LoadDeadBoss, which moves on to the last of them.
+        /// </summary>
+        protected void SetHealthStages(params int[] percentLimits)
+        {
+            int previous = 100;
+            foreach (int limit in percentLimits)
+            {
+                if (limit <= 0 || limit >= previous)
+                {
+                    throw new ArgumentException(
+                        "Health stage limits must lie between 0 and 100 and run from high to low.",
+                        "percentLimits");
+                }
+                previous = limit;
+            }
+
+            healthStageLimits = (int[])percentLimits.Clone();
+            healthStage = 0;
+        }
+
+        /// <summary>
+        /// Enters every stage that the remaining health calls for, one at a time and in order, so
+        /// that a heavy hit cannot skip one. An override of Update has to call this or base.Update
+        /// for its stages to take effect.
+        /// </summary>
+        protected void advanceHealthStage()
+        {
+            // The check is repeated after each report because the subclass may have healed or
+            // killed the boss in response.
+            while (healthStageDue())
+            {
+                healthStage++;
+                onHealthStageEntered(healthStage);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a living boss has fallen to the next limit that it has not passed yet.
+        /// </summary>
+        private bool healthStageDue()
+        {
+            if (BossMode == Mode.Dying || BossMode == Mode.Dead)
+                return false;
+
+            // PercentHealth means nothing until the total has been set.
+            if (hitPoints <= 0 || TotalHitPoints <= 0)
+                return false;
+
+            return healthStage < healthStageLimits.Length
+                && PercentHealth <= healthStageLimits[healthStage];
+        }
+
         public virtual void Update(GameTime gameTime)
         {
+            advanceHealthStage();
         
         }
 
@@ -174,6 +263,16 @@
         public virtual void checkPowerAttack(ParticleBeam beam)
         {
           
+        }
+
+
+        /// <summary>
+        /// Called once for each stage as the fight enters it; HealthStage already holds the new
+        /// value. Override it to change speed, timers or attacks for the rest of the fight.
+        /// </summary>
+        protected virtual void onHealthStageEntered(int stage)
+        {
+
         }
 
 
